Reading the rules out of a time rule reply is awkward. A caller has to walk from the reply through actions, their callbacks and each callback's parameters to reach the list of rules. Along the way it must guard against the callbacks array and a rule's Devices list, which are both null when the router leaves them out. The reply should be able to hand back every rule it carries, find a rule by its name, and give a rule's device references. All of this should be safe when any layer is missing, so every caller doesn't have to repeat the same defensive walk.

The file models the time rule reply as plain property bags nested five layers deep. SegemcomTimeRulesResponse holds a reply. The reply holds a list of actions. Each action holds a callbacks array, each callback holds parameters, and the parameters hold a List of SegemcomTimeRulesResponse_Value, the rules themselves. Nothing in these classes does anything with the data. Any code that wants "the rules" has to know and repeat that whole path.

The path is not uniform in how it treats absent data, and that is the real trap. The constructors initialise actions, events, WeekDays and value, so those start as empty lists. The comments say plainly that callbacks is an array with no initialiser and is null when absent, and that Devices on a rule has no initialiser either. So a caller writing the obvious nested foreach over action.callbacks gets a NullReferenceException for any action whose callbacks key the router omitted. The same happens with a loop over rule.Devices for a rule with no devices. Also, the constructors only set defaults. A JSON reply carrying an explicit null for actions or value would still replace the empty list with null.

I want the reply to answer the question directly. The response should return every rule in the order the actions and callbacks list them. It should find a rule by Name. And each rule should give back the Ref of each device it applies to. Every step should treat a missing layer as "no rules here" rather than failing.

I put the walking on each layer instead of one big method on the top-level response. The callback knows its parameters and value. The action knows its callbacks array. The reply knows its actions list. So each class gets a GetRules method that handles only its own nullable member and delegates downward. The null check on callbacks then sits next to the property whose comment explains why it can be null. A caller that already holds a single action or callback, not the whole envelope, can use the same method. The top-level SegemcomTimeRulesResponse.GetRules only adds the check for a missing reply.

I keep these as methods, not read-only properties. These classes are probably filled by a JSON serializer, and a property such as Rules or DeviceRefs could be picked up when an object is written back out. That would change the shape of the data. Methods leave the serialized form exactly as it is. I also leave every existing property, its type and its initialiser unchanged, so existing callers and the deserializer see the same classes as before.

For name lookup I need a comparison rule. Rule names are user-facing labels, so I compare Name with StringComparison.OrdinalIgnoreCase. That needs System, which the file does not import yet, so a using System line joins the existing using System.Collections.Generic. FindRule returns the first match in GetRules order. It returns null when nothing matches or when the name passed in is null. That matches how the file already uses null for "absent" instead of throwing.

GetDeviceRefs on a rule returns a fresh List<string>. It is empty when Devices is null. Devices entries that are null or whose Ref is null or empty are skipped, because a blank reference identifies no device. The comment on Devices stays true: the property still has no initialiser and is still null when the key is absent. Only the method hides that from callers.

Edge cases mostly concern nulls inside collections. The serializer can put null elements into an array or list when the JSON has a literal null entry. So each loop skips null actions, null callbacks and null rules rather than passing them on. A callback whose parameters is null, or whose parameters.value is null, gives an empty list. The rules returned are the same instances that sit in the parameters lists, not copies, so changing a rule through the result changes the reply's data. The lists themselves are new on every call, so adding to or removing from a returned list never touches the reply.

Take a reply with two actions. The first has no callbacks key, so callbacks is null. The second has one callback whose parameters.value holds two rules named "Kids" and "Guest". Today a nested foreach over reply.actions and then action.callbacks throws a NullReferenceException on the first action, before it reaches a rule. With the new methods, GetRules on the response returns a list of two, Kids then Guest. FindRule("kids") returns the Kids rule, and FindRule("Office") returns null. If the Kids rule has no Devices key, GetDeviceRefs on it returns an empty list instead of leaving the caller to trip over a null Devices. If Guest has Devices with one entry whose Ref is set and one whose Ref is empty, GetDeviceRefs returns only the first Ref.

A response whose reply is null, for example after a failed request, also works: GetRules returns an empty list and FindRule returns null for any name. The error members on the reply and the actions stay untouched. Reading them is a separate question from collecting rules, and their type is defined elsewhere.

Tests should pin down the order of rules across several actions and callbacks. They should also cover the empty result when callbacks, parameters, value or reply is null, and that null entries inside actions, callbacks and value are skipped. For FindRule, they should check matching that ignores case, the first match winning when two rules share a name, and null for a null or unknown name. For GetDeviceRefs, they should cover the null Devices case and the skipping of blank Ref values. A round-trip test through the serializer would confirm that the JSON written for these classes is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WifiController.BriviTixSagemcom.Entities;
 
@@ -9,6 +10,37 @@
     public class SegemcomTimeRulesResponse
     {
         public SegemcomTimeRulesResponseReply reply { get; set; }
+
+        /// <summary>
+        /// Every time rule in the reply, in action and callback order; empty when any layer is absent.
+        /// </summary>
+        public List<SegemcomTimeRulesResponse_Value> GetRules()
+        {
+            if (reply == null)
+            {
+                return new List<SegemcomTimeRulesResponse_Value>();
+            }
+            return reply.GetRules();
+        }
+
+        /// <summary>
+        /// The first rule whose Name matches, ignoring case, or null when none does.
+        /// </summary>
+        public SegemcomTimeRulesResponse_Value FindRule(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (var rule in GetRules())
+            {
+                if (string.Equals(rule.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
     }
 
     public class SegemcomTimeRulesResponseReply
@@ -23,6 +55,23 @@
         public Segemcom_CodeDescription error { get; set; }
         public List<SegemcomTimeRulesResponse_Action> actions { get; set; }
         public List<object> events { get; set; }
+
+        public List<SegemcomTimeRulesResponse_Value> GetRules()
+        {
+            var rules = new List<SegemcomTimeRulesResponse_Value>();
+            if (actions == null)
+            {
+                return rules;
+            }
+            foreach (var action in actions)
+            {
+                if (action != null)
+                {
+                    rules.AddRange(action.GetRules());
+                }
+            }
+            return rules;
+        }
     }
 
     public class SegemcomTimeRulesResponse_Value
@@ -40,6 +89,26 @@
         /// Devices has no initialiser, unlike WeekDays, so it is null when the key is absent.
         /// </summary>
         public List<SegemcomTimeRulesResponse_Device> Devices { get; set; }
+
+        /// <summary>
+        /// The Ref of each device the rule applies to, skipping blank ones; empty when Devices is absent.
+        /// </summary>
+        public List<string> GetDeviceRefs()
+        {
+            var refs = new List<string>();
+            if (Devices == null)
+            {
+                return refs;
+            }
+            foreach (var device in Devices)
+            {
+                if (device != null && !string.IsNullOrEmpty(device.Ref))
+                {
+                    refs.Add(device.Ref);
+                }
+            }
+            return refs;
+        }
     }
 
     public class SegemcomTimeRulesResponse_Weekday
@@ -65,6 +134,23 @@
         /// it is null when absent.
         /// </summary>
         public SegemcomTimeRulesResponse_Callback[] callbacks { get; set; }
+
+        public List<SegemcomTimeRulesResponse_Value> GetRules()
+        {
+            var rules = new List<SegemcomTimeRulesResponse_Value>();
+            if (callbacks == null)
+            {
+                return rules;
+            }
+            foreach (var callback in callbacks)
+            {
+                if (callback != null)
+                {
+                    rules.AddRange(callback.GetRules());
+                }
+            }
+            return rules;
+        }
     }
 
     public class SegemcomTimeRulesResponse_Callback
@@ -73,6 +159,23 @@
         public Segemcom_CodeDescription result { get; set; }
         public string xpath { get; set; }
         public SegemcomTimeRulesResponse_Parameters parameters { get; set; }
+
+        public List<SegemcomTimeRulesResponse_Value> GetRules()
+        {
+            var rules = new List<SegemcomTimeRulesResponse_Value>();
+            if (parameters == null || parameters.value == null)
+            {
+                return rules;
+            }
+            foreach (var rule in parameters.value)
+            {
+                if (rule != null)
+                {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
     }
 
     public class SegemcomTimeRulesResponse_Parameters
